Looking up result files by assistant type gives one name only. The Degenerative type returns its own CSV and never mentions Alzheimer.csv, although that file belongs to the same assessment, so callers must know the pairing themselves and write it out by hand. There is also no way to ask by type for the summary request templates. Callers should be able to ask, for any assistant type, for all of its result file names, plain or comparison, and for all of its template paths. An unknown type should yield nothing rather than fail. The existing single-name lookup must keep its present answers.

The by-type lookup in this class is built on CsvFileNames, a dictionary from NFProfileAssistantType to a single string. That shape is the root of the problem. A type can own exactly one results file as far as the map is concerned, so a second file has nowhere to go. The comment on AlzheimerResultsFileName says as much: no key maps to the name, GetCsvFileName never returns it, and callers read the property directly.

The pairing itself is not in doubt. The report helper copies Alzheimer.csv and its comparison variant under the same evaluateProfile.Degenerative switch that governs the Degenerative results file. So the rest of the program already treats Alzheimer as a second output of the Degenerative assessment, but that knowledge lives in the caller and not beside the names. Anyone who loops over assistant types with GetCsvFileName drops that file without any sign that something is missing.

The summary request templates have a similar gap. The paths follow a per-profile pattern, ClinicalProfiles/<Profile>Message.md, and AlzheimerSummaryRequestFilePath is one of them, yet they exist only as separate properties. A caller holding an NFProfileAssistantType value has to write its own switch to reach the right one, and has to remember Alzheimer again. Since both gaps concern what belongs to a type, I want to close them together with the same shape of answer.

The most direct fix for the CSV side is to let the map hold a string array per type. Seven entries become arrays of one name, and Degenerative becomes an array of two: its own file first, then Alzheimer.csv. The order carries meaning, because the first name is the main one, so I state that in the comment above the map. The property getters are still computed, so referring to AlzheimerResultsFileName from the initializer is as safe as the references already there.

I considered leaving the map alone and adding a separate dictionary of extra names. That would avoid touching the seven ordinary entries, but a type's files would then be spread over two tables, and a later addition could land in the wrong one. Another idea is a dedicated Alzheimer key in the map, but the key type is an enum defined elsewhere, and the callers already file Alzheimer under Degenerative. One table with lists is the plainer model.

GetCsvFileName has to stay as it is for its callers: same signature, same results. A Degenerative lookup must still give the Degenerative name and not a list or the Alzheimer one. I therefore add a plural counterpart, GetCsvFileNames, which takes the same two arguments, and let the singular method return its first element or an empty string. The prefix rule then sits in one place for both methods, and the two cannot drift apart.

Take PTSD with isComparison true. Today the lookup finds "PTSD.csv", the flag is set and the name is not empty, so the method returns "Comparison_PTSD.csv". With the new body the plural method finds an array holding "PTSD.csv", puts the prefix in front of it and returns a list of one, from which the singular method takes "Comparison_PTSD.csv". With false, both versions give "PTSD.csv". The visible result is identical.

Now Degenerative with true. Today the only answer is "Comparison_Degenerative.csv", and nothing points to the other file. The singular method keeps giving exactly that, because the Degenerative name stands first in the array. The plural method gives "Comparison_Degenerative.csv" followed by "Comparison_Alzheimer.csv". The prefix goes on each name separately, so the second value matches what the existing Alzheimer comparison property is meant to produce.

A type without a map entry needs care. The present code turns a failed lookup into string.Empty and then checks for emptiness, so that it never returns a bare "Comparison_". In the new version a failed lookup returns an empty list before any prefix is applied, and the singular method turns an empty list into string.Empty. The guard against the bare prefix thus comes from the structure itself, and the separate IsNullOrEmpty check has no work left to do.

Handing out the array stored in the map would be a mistake, even behind IReadOnlyList<string>, since a caller could cast it back and overwrite a shared name. Array.ConvertAll always builds a new array, in the plain case too, so the static table stays out of reach. The cost is one small array for each call, including calls to the singular method, which is negligible for a lookup that leads to file work.

For the templates I use a switch expression and not a second dictionary. The header comment stresses that these properties rebuild their value on each access, and a static dictionary of full paths would freeze them when the class is first used. The switch reads the path properties at call time and keeps that behaviour. Degenerative returns its own template and then AlzheimerSummaryRequestFilePath, the same order as the CSV names, and an unmatched type falls to an empty array.

GetSummaryRequestFilePaths takes no comparison flag. The comparison message is one shared file, ComparisonMessageCommonFilePath, and does not vary by type, so offering it here would suggest a distinction that does not exist. Some callers make their own choice anyway: the developmental process class uses that shared comparison file as its clinical profile path, while the ADHD one uses its own template. I leave those choices alone, and the new method only answers which per-profile templates belong to a type.

Several comments stop being true and have to follow. The header describes one map with one name per type, the note on ComparisonResultPrefix names GetCsvFileName as the only method that gives prefixed names, and the Alzheimer note says no key maps to it. Each gets corrected, and the note on the templates gains a pointer to the by-type method. The header also claims that every member is a computed property, which does not fit a map and methods, so I narrow that to the name and path properties.

A test should pin GetCsvFileName for all eight mapped types with both flag values, since that is the contract existing code depends on. It should check that GetCsvFileNames returns two names in order for Degenerative and one for each other type, and that the first always equals the singular result. An undefined enum value, cast from an unused number, should give an empty string and two empty lists. For the templates, comparing against the path properties avoids tying the test to a directory. Whether the copying code in the report helper then moves to the new methods can be decided separately.

@@ -2,9 +2,11 @@
  * Holds the folder names, file names and paths for local profiler artifacts and per-profile result
  * files. Clinical profile folders and message template paths are built under the application base
  * directory with Path.Combine. Comparison result names are made by putting a shared prefix in
- * front of the plain CSV names. A private map links assistant types to their results CSV names,
- * and GetCsvFileName reads that map and adds the comparison prefix when asked. Every member is a
- * get-only computed property, so each access rebuilds its value rather than reading a stored one.
+ * front of the plain CSV names. A private map links each assistant type to its results CSV names,
+ * with the main name first. GetCsvFileName returns the main name and GetCsvFileNames returns all of
+ * them, both with the comparison prefix when asked. GetSummaryRequestFilePaths gives the message
+ * template paths of a type. Every name and path property is get-only and computed, so each access
+ * rebuilds its value rather than reading a stored one.
  */
 using Zalbezo.CoreUtils.Enums;
 
@@ -13,20 +15,21 @@
 public static class CommonCloudConsts
 {
     /// <summary>
-    /// Lookup table used by GetCsvFileName. The initializer can refer to properties declared
-    /// further down because they are computed getters, not fields, so declaration order causes no
-    /// static initialization problem.
-    /// </summary>
-    private static readonly Dictionary<NFProfileAssistantType, string> CsvFileNames = new()
-    {
-        { NFProfileAssistantType.Degenerative, DegenerativeResultsFileName },
-        { NFProfileAssistantType.TBI, TBIResultsFileName },
-        { NFProfileAssistantType.Mood, MoodResultsFileName },
-        { NFProfileAssistantType.PTSD, PTSDResultsFileName },
-        { NFProfileAssistantType.Developmental, DevelopmentalResultsFileName},
-        { NFProfileAssistantType.ADHD, ADHDResultsFileName },
-        { NFProfileAssistantType.Substance, SubstanceResultsFileName },
-        { NFProfileAssistantType.Personality, PersonalityResultsFileName },
+    /// Lookup table used by GetCsvFileName and GetCsvFileNames. The main results file of a type
+    /// comes first in its array, because GetCsvFileName returns only that one. The initializer can
+    /// refer to properties declared further down because they are computed getters, not fields, so
+    /// declaration order causes no static initialization problem.
+    /// </summary>
+    private static readonly Dictionary<NFProfileAssistantType, string[]> CsvFileNames = new()
+    {
+        { NFProfileAssistantType.Degenerative, new[] { DegenerativeResultsFileName, AlzheimerResultsFileName } },
+        { NFProfileAssistantType.TBI, new[] { TBIResultsFileName } },
+        { NFProfileAssistantType.Mood, new[] { MoodResultsFileName } },
+        { NFProfileAssistantType.PTSD, new[] { PTSDResultsFileName } },
+        { NFProfileAssistantType.Developmental, new[] { DevelopmentalResultsFileName } },
+        { NFProfileAssistantType.ADHD, new[] { ADHDResultsFileName } },
+        { NFProfileAssistantType.Substance, new[] { SubstanceResultsFileName } },
+        { NFProfileAssistantType.Personality, new[] { PersonalityResultsFileName } },
     };
 
     public static string EOComparisonFolderName => "EOComparison";
@@ -63,8 +66,8 @@
 
     /// <summary>
     /// Shared prefix for comparison names, for example "TBI.csv" becomes "Comparison_TBI.csv".
-    /// Because it is private, callers get prefixed names through the Comparison* properties or
-    /// GetCsvFileName.
+    /// Because it is private, callers get prefixed names through the Comparison* properties,
+    /// GetCsvFileName or GetCsvFileNames.
     /// </summary>
     private static string ComparisonResultPrefix => "Comparison_";
 
@@ -73,8 +76,9 @@
     public static string ComparisonTBIResultsFileName => $"{ComparisonResultPrefix}{TBIResultsFileName}";
 
     /// <summary>
-    /// No key in CsvFileNames maps to this name, so GetCsvFileName never returns it. Callers read
-    /// the property directly.
+    /// Second results file of the Degenerative type. GetCsvFileNames lists it after
+    /// "Degenerative.csv". GetCsvFileName returns only the main name of a type, so it never returns
+    /// this one.
     /// </summary>
     public static string AlzheimerResultsFileName => "Alzheimer.csv";
 
@@ -127,7 +131,8 @@
 
     /// <summary>
     /// Per-profile summary request templates follow the pattern
-    /// ClinicalProfiles/&lt;Profile&gt;Message.md.
+    /// ClinicalProfiles/&lt;Profile&gt;Message.md. GetSummaryRequestFilePaths finds them by
+    /// assistant type, and lists this one under Degenerative.
     /// </summary>
     public static string AlzheimerSummaryRequestFilePath => System.IO.Path.Combine(ClinicalProfilesFolder, $"AlzheimerMessage.md");
 
@@ -148,21 +153,55 @@
     public static string TBISummaryRequestFilePath => Path.Combine(ClinicalProfilesFolder, $"TBIMessage.md");
 
     /// <summary>
-    /// Resolves the standard CSV output filename for the given assistant type.
+    /// Resolves the main CSV output filename for the given assistant type. Use GetCsvFileNames when
+    /// every results file of the type is needed.
     /// </summary>
     public static string GetCsvFileName(NFProfileAssistantType nfProfileAssistantType, bool isComparison)
     {
-        // A type with no map entry gives an empty string instead of throwing.
-        var csvFileName = CsvFileNames.TryGetValue(nfProfileAssistantType, out var fileName) ? fileName : string.Empty;
-        // Returns the plain name when no comparison is asked for. It also returns when the lookup
-        // failed, so an unknown type comes back empty rather than as a bare "Comparison_".
-        if (!isComparison || string.IsNullOrEmpty(csvFileName))
+        // The main name is listed first. A type with no map entry has no names, so it gives an
+        // empty string instead of throwing.
+        var csvFileNames = GetCsvFileNames(nfProfileAssistantType, isComparison);
+        return csvFileNames.Count > 0 ? csvFileNames[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Resolves all CSV output filenames for the given assistant type, main file first. A type with
+    /// no map entry gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetCsvFileNames(NFProfileAssistantType nfProfileAssistantType, bool isComparison)
+    {
+        // Leaves before any prefix is added, so an unknown type never yields a bare "Comparison_".
+        if (!CsvFileNames.TryGetValue(nfProfileAssistantType, out var csvFileNames))
         {
-            return csvFileName;
+            return Array.Empty<string>();
         }
 
         // Comparison case: for example, (PTSD, true) gives "Comparison_PTSD.csv", the same as
-        // ComparisonPTSDResultsFileName.
-        return $"{ComparisonResultPrefix}{csvFileName}";
+        // ComparisonPTSDResultsFileName. ConvertAll builds a new array in both cases, so callers
+        // never hold the array stored in the map.
+        return Array.ConvertAll(csvFileNames, name => isComparison ? $"{ComparisonResultPrefix}{name}" : name);
+    }
+
+    /// <summary>
+    /// Resolves all summary request template paths for the given assistant type, in the same order
+    /// as GetCsvFileNames. A type without templates gives an empty list. The shared comparison
+    /// message is not included, because it does not depend on the type.
+    /// </summary>
+    public static IReadOnlyList<string> GetSummaryRequestFilePaths(NFProfileAssistantType nfProfileAssistantType)
+    {
+        // A switch rather than a static map, so the paths are rebuilt on each call like the
+        // properties they come from.
+        return nfProfileAssistantType switch
+        {
+            NFProfileAssistantType.Degenerative => new[] { DegenerativeSummaryRequestFilePath, AlzheimerSummaryRequestFilePath },
+            NFProfileAssistantType.TBI => new[] { TBISummaryRequestFilePath },
+            NFProfileAssistantType.Mood => new[] { MoodSummaryRequestFilePath },
+            NFProfileAssistantType.PTSD => new[] { PTSDSummaryRequestFilePath },
+            NFProfileAssistantType.Developmental => new[] { DevelopmentalSummaryRequestFilePath },
+            NFProfileAssistantType.ADHD => new[] { ADHDSummaryRequestFilePath },
+            NFProfileAssistantType.Substance => new[] { SubstanceSummaryRequestFilePath },
+            NFProfileAssistantType.Personality => new[] { PersonalitySummaryRequestFilePath },
+            _ => Array.Empty<string>(),
+        };
     }
 }
